The numbered page buttons and the next/prev/first/last controls of the pagination are out of step with each other. Clicking a number shows that page and highlights its tab, but the page label and the internal page counter do not move. A following "next" jumps relative to the old page, not the one on screen. The other way round, next/prev/first/last change the visible page and the label but leave the old number tab highlighted. Whichever control is used, the visible page, the page label and the highlighted number should always agree.

The component keeps two separate ideas of "the current page". The next/prev/first/last controls go through ChangePage. It moves `_currentPage`, clamps it to `ListPages.Count`, writes the label and activates only `ListPages[_currentPage - 1]`. The numbered buttons built by InitNumber take another route. Their UIToggledObjects activates the panel they were given, and their onClick delegate calls OnPageclick with the 0-based index. OnPageclick only recolours `_numberButtons`. It never touches `_currentPage`, never touches the label, and never hides the other pages itself.

Each path therefore updates only half of the state. Take four pages with `_currentPage` at 1. Clicking the button labelled "3" sends OnPageclick(2). The third panel becomes visible and tab index 2 turns TabChoice, but `_currentPage` stays 1 and the label still reads "1". If the user then presses "next", ChangePage raises the counter to 2. The label shows "2", only `ListPages[1]` stays active, and tab 3 is still highlighted. The user was looking at page 3 and expected page 4.

The reverse case is just as wrong. From page 1, "last" sets `_currentPage` to 4, activates `ListPages[3]` and writes "4". Nothing recolours the number buttons, so tab 1 keeps TabChoice while page 4 is on screen.

The cause is that no single place holds the refresh of the view. ChangePage has the clamp, the label and the page loop inline. OnPageclick has the tab recolouring inline. Neither calls the other. I want one private refresh routine that both entry points call after they have set `_currentPage`. It clamps the counter the way ChangePage does today: anything at or below 1 becomes 1, and anything at or above the page count becomes the page count. It then writes the label, activates only the matching page, and gives TabChoice to `_numberButtons[_currentPage - 1]` and TabDisable to all the others.

One alternative the code suggests is to have OnPageclick call ChangePage with some sender. But ChangePage works on the sender's name, and the number buttons are named "Num" plus the number. Parsing that name would tie the page logic to a naming convention, and the button already passes its index as the delegate parameter. Another alternative is to copy the label and page loop into OnPageclick and the tab loop into ChangePage. That keeps two copies of the clamp and the visibility rules that can drift apart again. A shared refresh avoids both problems.

OnPageclick must keep its name and its `int tabCode` signature. The EventDelegate in InitNumber finds it by the string "OnPageclick" and fills `parameters[0]` with `i - 1`. So the mapping stays 0-based on the wire, and OnPageclick turns it into the 1-based counter with `tabCode + 1`. Button "1" still sends 0 and now lands on page 1. The comment next to that parameter talks about matching `_numberButtons[0]` inside OnPageclick, and it needs rewording to match. The header comment also says that OnPageclick recolours the tabs and that ChangePage moves the counter. I'll update it, along with the remark on `ListPages` about which code reads its count as the last page.

The starting colour in InitNumber is hard-wired to "button 1 is highlighted" through `i-1 == 0`. That is only right while the counter sits at 1. Since the tabs must now follow `_currentPage`, a button created later should be highlighted when `i == _currentPage`. At the normal start, with the counter at 1, this gives the same result as before: button 1 gets TabChoice and every other button gets TabDisable.

For edge cases, the zero-page case keeps today's behaviour. The second clamp check leaves `_currentPage` at 0, the label reads "0", no page is activated, and with the counter at 0 no button index equals -1, so no tab is highlighted. When there are more buttons than pages, as can happen because `ListPages` is static and gets reset elsewhere while `_numberButtons` is per instance, a click on a number past the page count is clamped to the last page. The tab for that last page is highlighted, not the clicked one, and that matches what is shown. Since the refresh now also sets every page active or inactive from OnPageclick, the toggle's own activation of the clicked panel agrees with it whatever order the two handlers fire in.

OnPageclick now writes the page label, so it depends on `LabelPage` being assigned, just as ChangePage always has. The history setup already calls `ChangePage(null)` on the same component, so `LabelPage` is probably always wired wherever number buttons exist. The scenes built for tests probably set it up the same way, but that still needs checking.

Nothing else about ChangePage changes. The switch on the lowered name is untouched: a null sender still resets to page 1, and an unknown name still leaves the counter where it is but refreshes. The clamp bounds and the page-to-index mapping of page n to `ListPages[n - 1]` stay exactly as they are. Only the tab recolouring is new.

A test should build four pages and four number buttons, then invoke OnPageclick(2). It should assert that the label reads "3", that only the third page is active and that only the third button's label has TabChoice. Then it calls ChangePage with a sender named "next" and expects "4", the fourth page and the fourth tab. A second case calls ChangePage with "last" from page 1 and asserts that button index 3, not index 0, carries TabChoice. A third case checks that with no pages the label reads "0" and no tab is highlighted.

After the change the earlier example runs like this. Clicking "3" sets the counter to 3, writes "3", activates `ListPages[2]` and highlights `_numberButtons[2]`. Then "next" moves to 4, writes "4", activates `ListPages[3]` and highlights `_numberButtons[3]`. All three views agree at every step.

@@ -1,8 +1,9 @@
 /*
  * Builds an NGUI page switcher. InitPage adds empty page containers to a static list shared by
- * every instance, and InitNumber adds a numbered button for each page that shows its panel and
- * recolours the tabs through OnPageclick. ChangePage moves a 1-based page counter by the clicked
- * object's name, clamps it to the page count and shows only the matching page.
+ * every instance, and InitNumber adds a numbered button for each page that shows its panel.
+ * OnPageclick and ChangePage both move the same 1-based page counter (by the clicked number or
+ * by the clicked object's name), clamp it to the page count, then show only the matching page,
+ * update the page label and highlight the matching number button, so both controls stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
 	public Color TabDisable;
 	public Color TabChoice;
 	
+    /// <summary>
+    /// 1-based page shown now. Number buttons and the next/prev/first/last controls both
+    /// move it, so the label, the visible page and the highlighted tab always agree.
+    /// </summary>
     private int _currentPage = 1;
     /// <summary>
-    /// Being static, this list is filled by every Pagination instance, and ChangePage takes its
-    /// count as the last page number.
+    /// Being static, this list is filled by every Pagination instance, and the page counter,
+    /// whether moved by ChangePage or by a number button, takes its count as the last page number.
     /// </summary>
     public static List<GameObject> ListPages = new List<GameObject>();
     private readonly List<GameObject> _numberButtons = new List<GameObject>();
@@ -47,26 +52,24 @@
         obj.transform.localScale = Vector3.one;
 
         obj.GetComponentInChildren<UILabel>().text = string.Format("{0}", i);
-        // Only button 1 starts highlighted, matching _currentPage starting at 1.
-        obj.GetComponentInChildren<UILabel>().color = (i-1 == 0) ? TabChoice : TabDisable;
+        // Only the button of the page already shown starts highlighted (button 1 at the start).
+        obj.GetComponentInChildren<UILabel>().color = (i == _currentPage) ? TabChoice : TabDisable;
 		
         obj.GetComponent<UIToggledObjects>().activate.Add(panelPage);
 
         _numberButtons.Add(obj);
 		
 		EventDelegate ev = new EventDelegate(this, "OnPageclick");
-		// Passes the 0-based index, so button "1" sends 0 and matches _numberButtons[0] in OnPageclick.
+		// Passes the 0-based index, so button "1" sends 0; OnPageclick turns it into page 1.
 		ev.parameters[0].value = (i-1);
 		obj.GetComponent<UIButton>().onClick.Add(ev);
 	}
 	
 	public void OnPageclick(int tabCode)
 	{
-		for(int i = 0; i < _numberButtons.Count; i++)
-		{
-			// Only the clicked button gets TabChoice; all others revert to TabDisable.
-			_numberButtons[i].GetComponentInChildren<UILabel>().color = (tabCode == i) ? TabChoice : TabDisable;
-		}
+		// tabCode is 0-based and the page counter 1-based: button "3" sends 2 and shows page 3.
+		_currentPage = tabCode + 1;
+		ShowCurrentPage();
 	}
 
     public GameObject InitPage(GameObject pageController, int index, Vector3 posPagination)
@@ -101,6 +104,11 @@
                 _currentPage = ListPages.Count;
                 break;
         }
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         // With 4 pages at page 4, "next" gives 5 and is clamped back to 4; with no pages the
         // second check leaves 0.
         if (_currentPage <= 1)
@@ -114,8 +122,14 @@
         LabelPage.GetComponent<UILabel>().text = string.Format("{0}", _currentPage);
         // Page n is ListPages[n - 1], so page 2 shows index 1.
         for (int i = 0; i < ListPages.Count; i++)
-		{
-		    ListPages[i].gameObject.SetActive(i == (_currentPage - 1));
-		}
+        {
+            ListPages[i].gameObject.SetActive(i == (_currentPage - 1));
+        }
+        // Button n is _numberButtons[n - 1]; only the button of the shown page gets TabChoice,
+        // all others revert to TabDisable (none is highlighted when there are no pages).
+        for (int i = 0; i < _numberButtons.Count; i++)
+        {
+            _numberButtons[i].GetComponentInChildren<UILabel>().color = (i == (_currentPage - 1)) ? TabChoice : TabDisable;
+        }
     }
 }
